A WaitableEvent can only be waited on by blocking a thread. Code that must not block has to subscribe to OnComplete instead, but that is raised once, so a handler attached after completion never hears about it and the caller hangs. We want events to be awaitable: an asynchronous wait that finishes whether completion comes before or after the call, a form that also throws the completion error and hands back the same event, and a way for one caller to cancel its own wait without disturbing others. Blocking waits, OnComplete and Complete must behave as they do today.

The event offers two ways to learn that it is done. One is Wait, documented as waiting forever, which returns the event itself once the thread is let go. The other is OnComplete, a plain event. Nothing gives a caller a task to await, so asynchronous code either ties up a thread or builds its own bridge out of OnComplete.

That bridge is where the real weakness sits. OnComplete is raised inside the branch guarded by oncomplete, and the comment there says it is raised only by the call that changed the state. A handler attached after that moment is simply stored and never invoked. The WebSocket code already does this kind of bridging by hand, passing e.Error into a completion source from an OnComplete handler, so the need is not theoretical.

Take an event e on which Complete(new IOException("gone")) has run. Under the present lines, a caller that now attaches a handler which sets a task's exception gets silence: Error holds the IOException and the event is complete, yet the task stays pending for good. Under the new lines, e.WaitAsync() takes the lock, finds _completed true and returns Task.CompletedTask. e.WaitAndValidateAsync() goes on to ValidateSuccess, so the caller sees the failure at once.

The tempting small fix is to make OnComplete replay itself, with a custom add accessor that invokes the handler straight away when the event is already complete. I reject that because it changes what existing subscribers get. Someone who attaches a handler and then checks IsCompleted to close the gap would run their logic twice. OnComplete therefore keeps its meaning, and I only document the limitation and point to the alternative.

Another route is to wrap the existing handle with a registered wait on the thread pool. That would force the ManualResetEvent into existence for every asynchronous waiter, and the header is explicit that an event no one waits on never allocates a handle and that the last waiter disposes it. A pool registration on a handle that blocking waiters may dispose is an ownership problem I do not want. Pushing Wait onto a pool thread is worse still, since it just moves the blocked thread elsewhere.

So asynchronous waiters get their own bookkeeping: a list of TaskCompletionSource<bool>, created on first use and guarded by _syncroot like the rest of the state. WaitAsync checks _completed and adds its entry under one lock, and Complete sets _completed and releases the entries under that same lock. A caller is therefore either told that completion has happened or is in the list before Complete empties it. There is no window in between.

The release happens inside the lock, right after _completed becomes true and before the handle is touched. Doing it early means that trouble while setting the handle cannot strand asynchronous waiters. It is only safe because each source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that flag, an awaiter's code could run inline on the producer's thread while _syncroot is held, which invites deadlocks and makes Complete as slow as its slowest listener.

A consequence is that an awaiter may resume before the OnComplete handlers have run, or alongside them. I think that is acceptable, because OnComplete is raised after the lock is released and so promises no order relative to waiters. What awaiters can rely on is Error: it is assigned before _completed and before any source is released, so reading it after the await is sound.

Cancellation belongs to one caller, not to the event. Suppose A waits with a token and B waits without one, so the list holds two entries. When A's token fires, AbandonAsyncWait removes A's entry and cancels only A's task, leaving one entry. A later Complete() releases B normally. Removing the entry immediately also matters for a long-lived event that is waited on repeatedly with short deadlines, because abandoned entries do not pile up.

Cancellation and completion can race, and the list decides. Whichever side takes the lock first owns the entry: if Complete has already released the waiters, Remove is never reached or finds nothing, and the late callback does nothing. For a token that is cancelled before the call, completion is checked first, so a finished event reports success and only an unfinished one returns a cancelled task. The token registration lives in a using block around the await, so it is released on either outcome.

WaitAsync itself does not throw the completion error, matching Wait, which leaves that to ValidateSuccess. The throwing form is an extension next to WaitAndValidate, so it returns the caller's own event type for chaining. It calls ValidateSuccess rather than faulting the task with Error directly, so a subclass that overrides validation is honoured and both forms report failures alike.

Wait asks WaitableContext.CanWait before it does anything and throws NonWaitableContextException when the answer is no. The asynchronous path skips that check on purpose. The rule is about a thread that must not block, and no thread blocks here, so such a context is exactly where awaiting is useful. I say so in the comment beside the check so that the difference does not look like an oversight.

There is a point about subclasses. Wait is virtual, and a subclass that overrides it to do extra work will not have that work done by WaitAsync, so I make WaitAsync virtual as well to allow a matching override. Many event types derive from this class, and it still has to be checked whether any of them overrides Wait or already declares a member called WaitAsync. The latter would probably only produce a hiding warning, but it deserves a look.

Tests should pin the late case first: complete, then await, with and without an error, expecting WaitAsync to succeed and the validating form to throw. Next come a wait begun before completion, two waiters where one cancels and the other still finishes, and an already cancelled token against both a finished and an unfinished event. A last one should have an awaiter's continuation block while asserting that Complete still returns, since that guards the asynchronous continuation flag.

@@ -1,13 +1,19 @@
 /*
  * A one-shot completion signal that any number of threads can block on until a producer calls
  * Complete, optionally with an error. The ManualResetEvent is created lazily under _syncroot, only
- * when someone waits or reads Signal, and Complete sets it only if it exists, so an event no one
- * waits on never allocates a handle. Waiters are counted so that the last one to leave disposes
- * the handle and installs a fresh Lazy.
+ * when someone blocks or reads Signal, and Complete sets it only if it exists, so an event no one
+ * blocks on never allocates a handle. Blocking waiters are counted so that the last one to leave
+ * disposes the handle and installs a fresh Lazy.
+ *
+ * Asynchronous waiters never touch the handle. Each has its own TaskCompletionSource in a list
+ * that is also guarded by _syncroot; Complete releases them all, and a cancelled one removes only
+ * itself.
  */
 using Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Common
 {
@@ -23,8 +29,17 @@
         /// Number of Wait calls currently holding the handle.
         /// </summary>
         private int _waiters;
+        /// <summary>
+        /// One entry for each WaitAsync call that is still pending; null when there has been none
+        /// or after completion. Used only under _syncroot.
+        /// </summary>
+        private List<TaskCompletionSource<bool>>? _asyncwaiters;
         private bool _completed;
 
+        /// <summary>
+        /// Raised once, on completion. A handler added after that is never called; use WaitAsync
+        /// when the event may already be complete.
+        /// </summary>
         public event EventHandler? OnComplete;
 
         protected WaitHandle Signal
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Error associated with the event.
+        /// Error associated with the event. It is set before any waiter, blocking or asynchronous,
+        /// is released.
         /// </summary>
         public Exception? Error
         {
@@ -68,14 +84,15 @@
         }
 
         /// <summary>
-        /// Wait forever.
+        /// Wait forever, blocking the calling thread.
         /// </summary>
         public virtual WaitableEvent Wait()
         {
             WaitHandle? signal = null;
 
             // Refuses to block, with NonWaitableContextException, when the thread's
-            // WaitableContext forbids waiting.
+            // WaitableContext forbids waiting. WaitAsync has no such check because it never blocks
+            // the thread.
             if (!WaitableContext.CanWait(this))
             {
                 throw (new NonWaitableContextException("E2467-19: can not wait in [" + WaitableContext.Context + "]."));
@@ -123,6 +140,84 @@
         }
 
         /// <summary>
+        /// Wait without blocking a thread. The task finishes when the event completes, or at once
+        /// if it already has. Like Wait it does not report the completion error; see
+        /// ValidateSuccess. Cancelling abandons this wait only, not the event or other waiters.
+        /// </summary>
+        public virtual Task WaitAsync(CancellationToken cancel = default)
+        {
+            TaskCompletionSource<bool> waiter;
+
+            lock (_syncroot)
+            {
+                // Taking the same lock as Complete means that either completion is seen here, or
+                // the waiter is listed before Complete releases the list.
+                if (_completed)
+                {
+                    return (Task.CompletedTask);
+                }
+                if (cancel.IsCancellationRequested)
+                {
+                    return (Task.FromCanceled(cancel));
+                }
+                // Complete releases waiters while holding the lock, so their continuations must
+                // not run inline.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (_asyncwaiters == null)
+                {
+                    _asyncwaiters = new List<TaskCompletionSource<bool>>();
+                }
+                _asyncwaiters.Add(waiter);
+            }
+            if (!cancel.CanBeCanceled)
+            {
+                return (waiter.Task);
+            }
+            return (WaitCancellableAsync(waiter, cancel));
+        }
+
+        /// <summary>
+        /// Keeps the token registration alive for exactly as long as the waiter is pending.
+        /// </summary>
+        private async Task WaitCancellableAsync(TaskCompletionSource<bool> waiter, CancellationToken cancel)
+        {
+            using (cancel.Register(() => AbandonAsyncWait(waiter, cancel)))
+            {
+                await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void AbandonAsyncWait(TaskCompletionSource<bool> waiter, CancellationToken cancel)
+        {
+            bool abandoned;
+
+            lock (_syncroot)
+            {
+                // If Complete got here first the waiter is no longer listed, and completion wins.
+                abandoned = (_asyncwaiters != null && _asyncwaiters.Remove(waiter));
+            }
+            if (abandoned)
+            {
+                waiter.TrySetCanceled(cancel);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every pending WaitAsync. Must be called under _syncroot.
+        /// </summary>
+        private void ReleaseAsyncWaiters()
+        {
+            if (_asyncwaiters != null)
+            {
+                foreach (TaskCompletionSource<bool> waiter in _asyncwaiters)
+                {
+                    waiter.TrySetResult(true);
+                }
+                _asyncwaiters = null;
+            }
+        }
+
+        /// <summary>
         /// Tell all waiters that this event has completed. Can only be called by producers.
         /// </summary>
         public virtual void Complete(Exception? error = null)
@@ -136,6 +231,8 @@
                     this.Error = error;
                     _completed = true;
                     oncomplete = true;
+                    // Done before the handle is set, so a failure there can not strand them.
+                    ReleaseAsyncWaiters();
                     if (_waithandle.IsValueCreated)
                     {
                         // Disposal and thread-abort errors from Set are ignored; any other
@@ -164,6 +261,7 @@
             if (oncomplete)
             {
                 // Raised after the lock is released, and only by the call that changed the state.
+                // Waiters, blocking or asynchronous, may already be running again by now.
                 this.OnComplete?.Invoke(this, null!);
             }
         }
@@ -201,5 +299,17 @@
             e.Wait().ValidateSuccess();
             return (e);
         }
+
+        /// <summary>
+        /// Waits for completion without blocking a thread, then throws any completion error,
+        /// returning the same event for chaining. Cancelling abandons this wait only.
+        /// </summary>
+        public static async Task<E> WaitAndValidateAsync<E>(this E e, CancellationToken cancel = default)
+            where E : WaitableEvent
+        {
+            await e.WaitAsync(cancel).ConfigureAwait(false);
+            e.ValidateSuccess();
+            return (e);
+        }
     }
 }
